Listing the ERP's service orders can take many requests, one small page after another, and whoever started it learns nothing until the whole list is ready. On a store with a long history this looks like a frozen screen. A caller should be able to follow how many orders have been read while the listing runs. Callers that do not ask for this must notice no difference.

BaixarCapasAsync accepts a filter and a cancellation token and hands back a finished list. Its own summary says it keeps going from page 0 until a page comes back empty, and that it gives up only after 1000 full pages, up to 10000 orders, so a page holds 10. Inside the loop each order is added to lista, and nothing leaves the method between pages. The import code in the app awaits this call, so it has no number to show while it waits. The count already exists after each page; it simply is not shared.

I want to hand that count out through the standard IProgress<int>. Returning the orders as a stream would also let a caller count them, but it changes how the result is consumed, and a repeated idOs would then surface after part of the list had already been used. A running total keeps the all-or-nothing result. I report only the number read and no percentage, because the loop finds its end by reaching an empty page and has no total to divide by.

The existing two-parameter form stays and passes null to a second form that takes the progress receiver. Putting an optional parameter after the token would break the habit of keeping the token last. In the new form the token has no default: otherwise a call that passes a bare default as its second argument could match both forms. The call in the import code, with a filter and a token, still binds to the form it uses today, and a null filter still comes back as a faulted task, since the check stays in the asynchronous body.

Take 23 orders without a number filter. Today the caller gets one list of 23 at the end and nothing before it. With a receiver it gets 10, 20 and 23 as the three pages are read, and then the same list. The report belongs after the inner loop, so it fires once per page and never counts a page that is half checked: if the first order of the third page repeats an idOs, the caller has seen 10 and 20, and the same pagination exception follows. The lookup by number should follow the same rule, so a matching order reports 1 just before it is returned, after the check that NumOs is the one asked for. An empty result reports nothing. So whenever the list has orders, the last value reported is its size.

A test should pin down the 10, 20, 23 sequence, the single 1 for a lookup by number, silence on an empty result, and an unchanged list when the receiver is null. It should use a receiver that records synchronously, because Progress<T> posts its callbacks and they may arrive after the awaited call has finished.

@@ -371,8 +371,22 @@
     /// from page 0 until a page comes back empty. A repeated idOs aborts the listing, and after
     /// 1000 full pages, up to 10000 orders, it gives up. Only headers are read.
     /// </summary>
+    public Task<IReadOnlyList<OrdemServicoEspelho>> BaixarCapasAsync(
+        FiltroOrdensServico filtro, CancellationToken ct = default)
+        => BaixarCapasAsync(filtro, null, ct);
+
+    /// <summary>
+    /// The same listing for a caller that shows progress while it runs. After each page, progresso
+    /// receives the running total of orders read so far; the ERP's total is not known in advance,
+    /// so only the count is given. With 23 orders the values are 10, 20 and 23. A lookup by number
+    /// that finds its order reports 1. An empty result reports nothing, so whenever the list has
+    /// orders the last value reported is its size. A listing that fails midway may already have
+    /// reported the pages before the failure.
+    /// </summary>
+    // ct has no default here, so a call with only two arguments always binds to the overload
+    // above.
     public async Task<IReadOnlyList<OrdemServicoEspelho>> BaixarCapasAsync(
-        FiltroOrdensServico filtro, CancellationToken ct = default)
+        FiltroOrdensServico filtro, IProgress<int>? progresso, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(filtro);
         if (filtro.Numero is { } numero && numero > 0)
@@ -389,6 +403,8 @@
             var achada = LerDocumento(d.RootElement, empresa, loja, false);
             if (achada.NumOs != numero)
                 throw new InvalidOperationException("A API retornou outra ordem de serviço.");
+            // Reported only after the number was confirmed, so a wrong reply never counts.
+            progresso?.Report(1);
             return [achada];
         }
 
@@ -425,6 +441,10 @@
                 if (!vistos.Add(o.CodOsErp)) throw new InvalidOperationException("Paginação de ordens de serviço inválida.");
                 lista.Add(o);
             }
+
+            // Once per page, after all of its orders were checked; a page that aborts the listing
+            // is never reported.
+            progresso?.Report(lista.Count);
         }
 
         // Reached only when 1000 consecutive non-empty pages were read.
